The event bus tests cover only one departure: a subscriber leaving its topic, twice, while a message is being delivered. Nothing pins down what happens when a subscriber listens to two topics and leaves one, when it comes back after leaving, when it publishes to another topic from inside a dispatch, or when every subscriber leaves during the same message. The jobs rest on message dispatch, so a regression in any of these would go unnoticed. Cover these situations with exact expectations about who receives what, and keep every present check as it is.

The event bus is described here as one of the rules the jobs rest on, yet its coverage is a single fact about leaving during dispatch. In it, `first` removes itself twice while "a" is being delivered, and the closing assertions say that `first` ends with only "a" while `second` ends with "a" and "b". That is a good check, but it describes one departure by one subscriber, and every message either of them records comes from one story.

The first gap is the relation between topics. `Subscribe` and `Unsubscribe` both take a topic, so leaving should end one subscription and no other. A bus that dropped the subscriber from every topic on `Unsubscribe` would still satisfy the two closing assertions, because neither of them expects anything to arrive after a departure on a topic that the subscriber has kept.

So I want a subscriber on both `MoneyEvents` and `SaveGame` that leaves `MoneyEvents`. Publishing "missed" to the first and "saved" to the second should leave `Received` holding just "saved". When it joins `MoneyEvents` again and "back" is published, the list should be "saved", "back". The second assertion does two jobs: it shows that an earlier departure does not bar a subscriber for good, and that "missed" is not replayed on return.

The second gap is publishing from inside a delivery. A money change that leads to a save is a natural use of these two topics, though I am inferring that use from their names. The danger is in the bus's own bookkeeping: if it kept one shared working list for the dispatch in progress, a nested publish could overwrite it, and the remaining `MoneyEvents` subscribers would miss their message or receive the wrong one.

That case needs a change in the test helper. `OnReceive` is a plain `System.Action`, and `ReceiveMessage` invokes it with nothing, so the callback runs for every message without being told which one. The present fact gets away with this because its callback only has to leave, and leaving again is meant to be harmless. A subscriber that listens to both topics and publishes "saved" is different: it would receive "saved", run the callback again, publish "saved" again, and never stop.

Passing the message name into the callback solves it. With `System.Action<string>`, the relay receives "paid", publishes "saved", receives "saved" and does nothing more. After a second message, "spent", its list is "paid", "saved", "spent". The callback could instead look at the last entry of `Received`, but that makes each test dig its trigger out of the recording it is about to assert on. I pass the name and not the whole message because the name is all that `Subscriber` records and all that these cases need to decide on.

The helper still adds the name to `Received` before it runs the callback, and that order matters. The comment above the invocation explains that a subscriber which unsubscribes there keeps the message that triggered it, and this stays true. It also gives the relay a clear order: "paid" is in the list before anything it causes can be. The class is private and nested, so the changed delegate type affects only these tests, and the existing lambda needs nothing more than a parameter it ignores.

I also put a second subscriber on `MoneyEvents` behind the relay. It should end with "paid", "spent" and nothing else. If the nested publish disturbed the outer dispatch, "paid" would be lost there, and if topics leaked into each other, "saved" would turn up. I deliberately assert nothing about how the nested message interleaves between different subscribers. The relay's own list reads the same whether the bus delivers "saved" at once or after it has finished with "paid", so the test does not force one of those designs.

The third gap is the number of departures. One subscriber leaving is the easy version; a bus that remembered just one pending removal per dispatch would pass it. With three subscribers that each unsubscribe on their first message, all three should hold exactly "a" after "a" and "b" are published. Under the single-slot bus, at least two of them would still be subscribed and would record "b" as well. Under one that walks a live list by index without allowing for removals, the middle one would be skipped for "a" and would hold "b" instead.

There are tempting cases I leave alone. Subscribing the same object twice to a topic could reasonably mean one delivery or two, and a subscriber that removes another one later in line might or might not spare it the current message. The lines here settle neither, and writing an expectation for them would invent a rule, not protect one. The same goes for delivery order among subscribers, so none of the new cases depends on it.

The new expectations rest on the bus treating each topic separately and delivering before `Publish` returns. The present assertions already rely on the second, since they read `Received` straight after publishing. The first is very probably how the bus works, given that the topic is an argument to every call, but the cases still have to be run against it. If one fails, the bus should be looked at before the expectation is softened.

The opening comment speaks of four facts and of the event bus test in the singular, which would become false. I drop the number altogether, since a count in prose goes stale with every added case, and say that each event bus test builds its own `EventBus` with recording subscribers. The description of `Subscriber` also has to say that the callback is given the name. The two closing assertions of the present fact stay exactly as they stand, so what it guards today it goes on guarding.

@@ -1,6 +1,6 @@
 /*
- * Four independent xUnit facts test core rules against the game's services. The event bus test
- * builds its own EventBus with a recording subscriber. The money and language tests call
+ * Independent xUnit facts test core rules against the game's services. Each event bus test
+ * builds its own EventBus with recording subscribers. The money and language tests call
  * GameBoot.NewSaveFolder and then GameBoot.Start, in that order, and reach the managers through
  * DataManager. The colour test only parses a JSON literal.
  */
@@ -20,21 +20,41 @@
     public class RulesTests
     {
         /// <summary>
-        /// Records each message name in arrival order and then runs an optional callback, so a test
-        /// can act from inside a dispatch.
+        /// Records each message name in arrival order and then hands it to an optional callback, so
+        /// a test can act from inside a dispatch and choose which message it acts on.
         /// </summary>
         private class Subscriber : ISubscriber
         {
             public readonly List<string> Received = new List<string>();
-            public System.Action OnReceive;
+            public System.Action<string> OnReceive;
 
             public void ReceiveMessage(BaseEventBusMessage baseMessage)
             {
                 Received.Add(baseMessage.MessageName);
                 // The callback runs after the name is recorded, so a subscriber that unsubscribes
                 // here still keeps the message that triggered it.
-                OnReceive?.Invoke();
+                OnReceive?.Invoke(baseMessage.MessageName);
             }
+        }
+
+        [Fact]
+        public void EventBus_LeavingOneTopicKeepsTheOther_AndJoiningAgainResumesDelivery()
+        {
+            var bus = new EventBus();
+            var both = new Subscriber();
+            bus.Subscribe(Topic.MoneyEvents, both);
+            bus.Subscribe(Topic.SaveGame, both);
+
+            bus.Unsubscribe(Topic.MoneyEvents, both);
+            bus.Publish(Topic.MoneyEvents, new BaseEventBusMessage(Topic.MoneyEvents, "missed"));
+            bus.Publish(Topic.SaveGame, new BaseEventBusMessage(Topic.SaveGame, "saved"));
+            // Only the MoneyEvents subscription ended; the one to SaveGame still delivers.
+            Assert.Equal(new[] { "saved" }, both.Received);
+
+            // Coming back brings the later messages, but "missed" is not replayed.
+            bus.Subscribe(Topic.MoneyEvents, both);
+            bus.Publish(Topic.MoneyEvents, new BaseEventBusMessage(Topic.MoneyEvents, "back"));
+            Assert.Equal(new[] { "saved", "back" }, both.Received);
         }
 
         [Fact]
@@ -43,7 +63,7 @@
             var bus = new EventBus();
             var first = new Subscriber();
             var second = new Subscriber();
-            first.OnReceive = () =>
+            first.OnReceive = name =>
             {
                 // The first subscriber removes itself twice while "a" is being delivered to it.
                 // The test expects no exception, and the second subscriber still gets "a" in that
@@ -64,6 +84,51 @@
             // missed it.
             Assert.Equal(new[] { "a" }, first.Received);
             Assert.Equal(new[] { "a", "b" }, second.Received);
+        }
+
+        [Fact]
+        public void EventBus_ASubscriberMayPublishToAnotherTopicDuringDispatch()
+        {
+            var bus = new EventBus();
+            var relay = new Subscriber();
+            var listener = new Subscriber();
+            relay.OnReceive = name =>
+            {
+                // The relay hears both topics, so it answers only "paid"; answering every message
+                // would make it answer its own "saved" without end.
+                if (name == "paid")
+                {
+                    bus.Publish(Topic.SaveGame, new BaseEventBusMessage(Topic.SaveGame, "saved"));
+                }
+            };
+            bus.Subscribe(Topic.MoneyEvents, relay);
+            bus.Subscribe(Topic.SaveGame, relay);
+            bus.Subscribe(Topic.MoneyEvents, listener);
+
+            bus.Publish(Topic.MoneyEvents, new BaseEventBusMessage(Topic.MoneyEvents, "paid"));
+            bus.Publish(Topic.MoneyEvents, new BaseEventBusMessage(Topic.MoneyEvents, "spent"));
+
+            Assert.Equal(new[] { "paid", "saved", "spent" }, relay.Received);
+            // The nested publish neither costs the listener "paid" nor brings it "saved".
+            Assert.Equal(new[] { "paid", "spent" }, listener.Received);
+        }
+
+        [Fact]
+        public void EventBus_EverySubscriberMayLeaveDuringTheSameDispatch()
+        {
+            var bus = new EventBus();
+            var subscribers = new[] { new Subscriber(), new Subscriber(), new Subscriber() };
+            foreach (var subscriber in subscribers)
+            {
+                subscriber.OnReceive = name => bus.Unsubscribe(Topic.MoneyEvents, subscriber);
+                bus.Subscribe(Topic.MoneyEvents, subscriber);
+            }
+
+            bus.Publish(Topic.MoneyEvents, new BaseEventBusMessage(Topic.MoneyEvents, "a"));
+            bus.Publish(Topic.MoneyEvents, new BaseEventBusMessage(Topic.MoneyEvents, "b"));
+
+            // Nobody is skipped for "a" because a neighbour left, and nobody is left for "b".
+            Assert.All(subscribers, s => Assert.Equal(new[] { "a" }, s.Received));
         }
 
         [Fact]
